A session link that fails is lost. LinkDevice makes one attempt, runs the callback and stops, while registration keeps trying in the background, so a player who starts on a bad connection stays unlinked for the session. Registration retries have their own flaw: a second RegisterDevice call leaves the first one's retries running, so older device details can be sent after newer ones.

Failed links should recover on their own, without endless repeats of a dead token, and a newer register or link call should end the older one's retries. Callbacks must still run once, after the first attempt.

The two network calls in this class treat failure very differently. The failure branch of registration invokes the callback and then starts a timer that calls RegisterDevice again ten seconds later, for as long as attempts fail. LinkDevice hands the same callback to ProcessResult for both success and failure and does nothing more. The caller cannot even tell which outcome it got, because the callback carries no argument, so it has no sound basis for retrying by itself.

The practical effect is worst at startup. Suppose the connection is down and both calls fail at second 0. At second 10 registration goes through and Registered becomes true, but the session token given to LinkDevice is gone. The device is known to the service and tied to nobody until something happens to call LinkDevice again.

Registration has a quieter problem in the same retry path. The timer's subscription is thrown away, and the retry goes through the public method, so nothing connects it to later calls. If a model with appVersion 1.0 fails at second 0 and a call with appVersion 1.1 succeeds at second 4, the timer still fires at second 10 and sends 1.0. The last thing the service hears is the stale record. If both calls fail, two loops run side by side.

Both belong to one concern: which background attempts should exist at any moment. If I added link retries by copying the present timer, I would copy the flaw too, and for links it would matter more, since an older token could win over a newer one. So I want the rule settled for both calls: the latest public call owns the retries, and anything older stops.

To enforce that, I give each kind of call a counter and a stored subscription. The public method increments the counter, disposes the scheduled retry and passes the number on to a private sending method. Disposal alone is not enough, because an older request may be in flight when the newer call arrives; its failure would then schedule a fresh timer. Comparing its number with the current one closes that gap.

With the same registration example, the call at second 4 disposes the timer meant for second 10, so 1.0 is never sent again. If the first request is still in flight at second 4 and fails at second 6, its callback still runs, then the number 1 does not match the current 2 and no retry is made. If the 1.1 call fails instead, it has the only loop, with the same ten-second pause and no limit, as today.

For links I first consider the plain approach of retrying every ten seconds without end. Registration can afford that, because device details do not go bad. A session token probably can: once it has expired, every attempt fails and the loop never finishes. So link retries on a timer are limited to five, ten seconds apart, which gives six requests at most including the first one when the device is already registered.

A limit alone would spend those attempts badly while the device is unregistered. The service probably refuses a link for a device it does not know, and if the network is down, registration is failing as well. In that state a failed link is simply held, and the registration success branch sends it. Registration is already probing every ten seconds, so a second loop would add traffic and no information. In the startup example, the token held at second 0 goes out as soon as registration succeeds at second 10, with its full five retries still available.

I do not hold back the first attempt when Registered is false. That flag describes only this instance's own registrations, and a device may well be known to the service from an earlier run. Delaying the first request would also delay the callback, perhaps indefinitely, and callers may be waiting on it. So LinkDevice still sends at once, and the holding applies only after a failure. If RegisterDevice is never called, a failed link stays held and the result is what it is today.

Callback behaviour stays put. The first attempt carries the caller's callback and every later one passes null, as registration already does. LinkDevice has a null default and passes it straight to ProcessResult, so a null success action is already an accepted input there. On failure the callback runs before any retry is arranged. That order helps: if the callback itself calls LinkDevice with another token, the counter has moved on by the time the old attempt checks it, and the old token is dropped.

The order inside the registration success branch matters too. The callback runs before Registered is set, and I keep that. The held link is sent after the flag is true, so if it fails it takes the timer path rather than being held again with nothing left to release it. A link in flight while registration completes is also covered: when it fails, it finds Registered true and schedules a timer. Clearing the held token before sending it means a second registration success does not send it twice.

The installer binds INetworkDevicesService to this class as a single instance, so the counters and the held token are shared by everything that registers or links, which is what the latest-call rule needs. Consumers work through the interface, so I leave the signatures of RegisterDevice and LinkDevice alone. One consequence is that there is no way to withdraw a link, for example after a sign-out: an old token can be sent for about a minute, or later if it is waiting for registration. Linking with the next token replaces it. An explicit cancel would need an interface change, and I consider that separate work.

I add no locking. The fields are touched from the public methods, the client's result handlers and the timer. The timer should fire on Unity's main thread by default in UniRx, and the client's handlers probably arrive there as well, though that still has to be checked against the SDK. The trailing true passed to ProcessResult stays as it is; whatever it controls will now also apply to each repeated link failure.

Tests would need a substitute for the client, which is built in the constructor, so some of this probably gets checked by hand at first. The cases to pin down are these: a link that fails before registration is sent exactly once more when registration succeeds; a link that keeps failing after registration stops at six requests; a second LinkDevice call leaves no further request with the first token once that token's in-flight attempt ends; a second RegisterDevice call silences the first model's retries; and in all of them each caller's callback runs exactly once.

@@ -2,7 +2,8 @@
  * Talks to the Seam devices service through a client built from the environment's region, stage,
  * endpoint and app credentials. RegisterDevice copies every IDeviceInfoModel field into a
  * DevicesV1DeviceInfoModel, sends it under this device's id, and keeps retrying in the background
- * until registration succeeds. LinkDevice ties the same device id to a session token. The device
+ * until registration succeeds. LinkDevice ties the same device id to a session token; a failed link
+ * is sent again once registration succeeds, or a limited number of times on a timer. The device
  * id is rebuilt from SeamUtil on each call rather than stored.
  */
 using System;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Becomes true only after a successful registration, and nothing here resets it.
+        /// While it is false, a failed link waits for registration instead of for a timer.
         /// </summary>
         public bool Registered { get; private set; }
 
@@ -28,6 +30,17 @@
         private const string IosVendorIdPrefix = "IOS_VENDOR_ID:";
         private const string AndroidIdPrefix = "ANDROID_ID:";
         private const string UnityDevicedPrefix = "UUID:";
+        private const int RetryDelaySeconds = 10;
+        private const int LinkRetryLimit = 5;
+
+        // Each public call takes the next number; an attempt with an older number is not retried.
+        private int _registerRequest;
+        private int _linkRequest;
+        private IDisposable _registerRetry;
+        private IDisposable _linkRetry;
+
+        // Token of a failed link that waits for registration, or null when none waits.
+        private string _heldSessionToken;
 
         public NetworkDevicesService(SeamEnvironment environment, SeamOptions options)
         {
@@ -44,9 +57,16 @@
         /// <summary>
         /// The callback runs once, after the first attempt succeeds or fails; retries scheduled
         /// afterwards pass no callback, so callers learn of a later success only through
-        /// Registered.
+        /// Registered. A new call ends the retries of the call before it.
         /// </summary>
         public void RegisterDevice(IDeviceInfoModel deviceInfoModel, Action callback = null)
+        {
+            _registerRequest++;
+            _registerRetry?.Dispose();
+            SendRegistration(deviceInfoModel, _registerRequest, callback);
+        }
+
+        private void SendRegistration(IDeviceInfoModel deviceInfoModel, int request, Action callback)
         {
             var deviceInfoV1 = new DevicesV1DeviceInfoModel
             {
@@ -110,42 +130,100 @@
                         // reads false.
                         callback?.Invoke();
                         Registered = true;
+                        SendHeldLink();
                     }, result =>
                     {
                         callback?.Invoke();
+                        if (request != _registerRequest)
+                        {
+                            return;
+                        }
+
                         // On failure, another attempt starts 10 seconds later with the same model,
-                        // and this repeats without limit until one attempt succeeds.
-                        Observable.Timer(DateTimeOffset.Now.AddSeconds(10)).Subscribe(_ =>
-                        {
-                            RegisterDevice(deviceInfoModel);
-                        });
+                        // and this repeats without limit until one attempt succeeds or a newer
+                        // RegisterDevice call takes over.
+                        _registerRetry = ScheduleRetry(() => SendRegistration(deviceInfoModel, request, null));
                     }, true);
                 }
             );
         }
 
 
+        /// <summary>
+        /// The callback runs once, after the first attempt succeeds or fails. A failed link is
+        /// repeated in the background without it, until a newer call replaces the token.
+        /// </summary>
         public void LinkDevice(string sessionToken, Action callback = null)
+        {
+            _linkRequest++;
+            _linkRetry?.Dispose();
+            _heldSessionToken = null;
+            SendLink(sessionToken, _linkRequest, LinkRetryLimit, callback);
+        }
+
+        private void SendLink(string sessionToken, int request, int retriesLeft, Action callback)
         {
             var linkPathObject = new LinkPathObject()
             {
                 deviceId = GetDeviceId()
             };
 
-            // Success and failure both invoke the same callback, and no retry is made here.
+            // Success and failure both invoke the same callback; only failure arranges a retry.
             _seamDevicesClient.link(linkPathObject, sessionToken, r =>
                 {
-                    ((SeamBaseResult) r).ProcessResult(callback, callback, true);
+                    ((SeamBaseResult) r).ProcessResult(callback, () =>
+                    {
+                        callback?.Invoke();
+                        RecoverLink(sessionToken, request, retriesLeft);
+                    }, true);
                 }
             );
         }
 
+        private void RecoverLink(string sessionToken, int request, int retriesLeft)
+        {
+            if (request != _linkRequest)
+            {
+                return;
+            }
+
+            // Registration has its own retry loop, so the link waits for that to succeed.
+            if (!Registered)
+            {
+                _heldSessionToken = sessionToken;
+                return;
+            }
+
+            // The limit keeps a token that is no longer valid from being sent forever.
+            if (retriesLeft > 0)
+            {
+                _linkRetry = ScheduleRetry(() => SendLink(sessionToken, request, retriesLeft - 1, null));
+            }
+        }
+
+        private void SendHeldLink()
+        {
+            if (_heldSessionToken == null)
+            {
+                return;
+            }
+
+            var sessionToken = _heldSessionToken;
+            _heldSessionToken = null;
+            SendLink(sessionToken, _linkRequest, LinkRetryLimit, null);
+        }
+
         /// <summary>
         /// Always prefixes ANDROID_ID: to SeamUtil's id, e.g. abc123 becomes ANDROID_ID:abc123.
         /// </summary>
         public string GetDeviceId()
         {
             return AndroidIdPrefix+SeamUtil.GetDeviceId();
+        }
+
+        private static IDisposable ScheduleRetry(Action attempt)
+        {
+            return Observable.Timer(DateTimeOffset.Now.AddSeconds(RetryDelaySeconds)).Subscribe(_ => attempt());
         }
     }
 }
